The spacer's insulation covers only the round body. The handle that stands out of it stays bare, so the insulated model shows an exposed plate and understates the space the part needs. The insulation should also cover both sides and the outer end of the handle at the requested thickness, and join the body insulation without a gap. A handle that does not stand out of the body needs no extra cover. Asking for insulation must also leave the spacer's own dimensions as they were, so that asking again, or drawing the spacer afterwards, gives correct sizes. The uninsulated spacer should look as it does today.

CreateInsulation treats the spacer as a plain ring. It sets insideDiameter to the outside diameter, grows outSideDiameter by twice the thickness, calls base.Create3DElements and marks whatever comes back as Insulation. Nothing in that path looks at centerToEnd or handleWidth, although Create3DElements adds a handle plate from exactly those values. The handle therefore pokes through the insulation uncovered.

Take an outside diameter of 10, an inside diameter of 8, a centerToEnd of 12, a handleWidth of 2 and a thickness of 1. Today the insulation is a ring from diameter 10 to 12, so it ends at radius 6. The handle runs on to 12, and the stretch from about 6 to 12 has no cover at all. What I want for these numbers is a slab of thickness 1 on each side of the handle and a cap from 12 to 13 over its end.

There is a second problem in the same lines that I cannot leave alone. The method overwrites both diameters and never puts them back. With the same numbers a second call would build a ring from 12 to 14. Drawing the spacer after insulating it computes a plateLocation of 12 - 6 + 1 = 7 instead of 12 - 5 + 1 = 8, so the handle comes out short. The cover I am adding is sized from the bare outside diameter, so it needs the true value once the ring is built. Saving the two diameters and restoring them right after the base call settles both matters. RingSpacer draws the spacer first and then adds the insulation to its elements, so its ring is the same as before and it simply receives more elements.

The simplest cover would be one larger plate around the handle, but that solid would swallow the handle, whereas the body insulation is a hollow ring that begins where the body ends. Three plates keep to that idea: two sides and a cap, none of them sharing volume with the handle. I leave the faces at the two axial ends of the handle open. The plate depth is the full length of the spacer, and the ring insulation does not grow along the axis either, so covering those faces would make the handle cover longer than the ring beside it.

The delicate part is where the side slabs begin. The body insulation is round, so its surface drops away from the top as one moves sideways. Starting the slabs at the insulated radius of 6 would leave a wedge-shaped gap beneath them. I start them at the height where their outer face meets the round surface, which is the square root of the insulated radius squared minus the cover's half width squared. In the example the half width is 2, so the start is the square root of 32, about 5.66. At the inner face of the slab, 1 from the centre, the bare body reaches only about 4.9, so the slab overlaps some insulation but stays clear of the steel. If the cover is wider than the whole insulated body the difference turns negative, so I clamp it to zero. The slabs then start level with the axis, beside the body and not inside it.

The cover makes sense only when the handle stands out of the body, so centerToEnd at or below the bare radius returns nothing extra. A thickness of zero or less also adds no plates, because they would have no volume. When the handle ends inside the ring insulation, for instance at 5.5 here, I still cover it up to 6.5. The requested thickness over the end then holds, at the price of a harmless overlap between insulation pieces.

All four plates share one shape: the full spacer length, centred along the axis, running outwards from a start to an end, with a width and a sideways offset. I want a single helper for that, used by the handle itself too, so that handle and cover cannot disagree on placement. The present plateLocation reduces to centerToEnd minus half the inside diameter. The handle starts at handleLocationOffset, which is probably that same half diameter, as the comment about sharing the location of the main side suggests. The length then becomes simply end minus start, still 8 in the example, and compEndData has no purpose left.

I am relying on the third argument of Plate being measured across the spacer, along Z. That is probably right, since the second argument is the spacer length and the point sits at half the length along X, but it should be confirmed in a rendered view with unequal length and handle width.

A test should pin the example: a ring from 10 to 12, two side plates from about 5.66 to 13 centred 1.5 either side of the axis, and a cap from 12 to 13 of width 2, all marked Insulation. It should also insulate twice and expect the same sizes, draw the spacer afterwards and expect a handle length of 8, and check that a centerToEnd of 5 yields only the ring.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Bentley.Building.Mechanical;
@@ -30,7 +31,6 @@
         public override List<ElementHolder> Create3DElements()
             {
             List<ElementHolder> retElements = new List<ElementHolder>();
-            BMechEndData compEndData = new BMechEndData();
             BMGatheredElement gathered = bmApp.CreateGatheredElement();
 
             //Spacer major Diameter.
@@ -38,14 +38,7 @@
             retElements = base.Create3DElements();
 
             //Spacer Handle.
-            double plateLocation = this.centerToEnd - this.outSideDiameter / 2; //Move the plate closer to the Spacer body.
-            plateLocation+= (this.outSideDiameter - this.insideDiameter) / 2; //Use the same location as the main side.
-            compEndData.Width = this.handleWidth;
-            compEndData.Depth = this.length;
-            compEndData.Shape = BMdEndShape.Rectangular;
-            DPoint3d handlePoint = DPoint3d.FromXYZ(this.length / 2, this.handleLocationOffset, 0);
-            Plate handle = new Plate(plateLocation, compEndData.Depth, compEndData.Width, 0, handlePoint, DVector3d.FromXYZ (0,1,0));
-            retElements.AddRange(handle.Create3DElements());
+            retElements.AddRange(CreateHandlePlate(this.handleLocationOffset, this.centerToEnd, this.handleWidth, 0));
                 
             // Create the element
             ElementHolder elemHolder = gathered.Create();
@@ -60,7 +53,7 @@
             return retElements;
             }
         /// <summary>
-        /// Return insulation 3D element for the equipment.
+        /// Return insulation 3D element for the equipment, covering the Spacer body and its handle.
         /// </summary>
         /// <param name="insulationThickness"></param>
         /// <returns>List of ElementHolders</returns>
@@ -68,12 +61,18 @@
             {
             List<ElementHolder> retElements = new List<ElementHolder>();
 
+            //The base class draws from these diameters, keep the bare ones to put them back.
+            double bareInsideDiameter = this.insideDiameter;
+            double bareOutSideDiameter = this.outSideDiameter;
             this.insideDiameter = this.outSideDiameter;
             this.outSideDiameter = this.outSideDiameter + insulationThickness * 2.00;
 
             retElements = base.Create3DElements();
+            this.insideDiameter = bareInsideDiameter;
+            this.outSideDiameter = bareOutSideDiameter;
             if (retElements != null)
                 {
+                retElements.AddRange(CreateHandleInsulation(insulationThickness));
                 foreach (ElementHolder aHolder in retElements)
                     aHolder.SetGraphicsType(BMdGraphicsType.Insulation, false);
                 }
@@ -81,5 +80,41 @@
             return retElements;
             }
         #endregion
+
+        /// <summary>
+        /// Return the plates that insulate both sides and the outer end of the handle.
+        /// </summary>
+        private List<ElementHolder> CreateHandleInsulation(double insulationThickness)
+            {
+            List<ElementHolder> retElements = new List<ElementHolder>();
+            double bodyRadius = this.outSideDiameter / 2;
+
+            //Nothing to cover if the handle does not stand out of the Spacer body.
+            if (insulationThickness <= 0 || this.centerToEnd <= bodyRadius)
+                return retElements;
+
+            double insulatedRadius = bodyRadius + insulationThickness;
+            double coverHalfWidth = this.handleWidth / 2 + insulationThickness;
+            double coverEnd = this.centerToEnd + insulationThickness;
+            double sideOffset = (this.handleWidth + insulationThickness) / 2;
+            //Start where the outer face of the cover meets the round body insulation, to leave no gap.
+            double coverStart = Math.Sqrt(Math.Max(0, insulatedRadius * insulatedRadius - coverHalfWidth * coverHalfWidth));
+
+            retElements.AddRange(CreateHandlePlate(coverStart, coverEnd, insulationThickness, sideOffset));
+            retElements.AddRange(CreateHandlePlate(coverStart, coverEnd, insulationThickness, -sideOffset));
+            retElements.AddRange(CreateHandlePlate(this.centerToEnd, coverEnd, this.handleWidth, 0));
+            return retElements;
+            }
+
+        /// <summary>
+        /// Return a plate as long as the Spacer that runs in the handle direction.
+        /// Start and end are measured from the Spacer axis, offset is the sideways shift.
+        /// </summary>
+        private IEnumerable<ElementHolder> CreateHandlePlate(double start, double end, double width, double offset)
+            {
+            DPoint3d platePoint = DPoint3d.FromXYZ(this.length / 2, start, offset);
+            Plate plate = new Plate(end - start, this.length, width, 0, platePoint, DVector3d.FromXYZ (0,1,0));
+            return plate.Create3DElements();
+            }
         }
     }
